Cash movements can only be taken off a receivable payment one at a time. To start the payment over, or to drop just some of its movements, the caller has to work out the set and remove each one itself. Let callers remove all movements, or only those meeting a condition, in one call that reports how many went. The temporary records must go too, and single removal stays as it is.

Today RemoveCashMovement is given one movement, deletes its record through ReceivablePaymentTemporaryRepository and then calls RemoveItem to drop it from the collection. That pairing is the useful part, because it keeps the collection and the temporary records in step. There is nothing for a group, though. Anyone holding the CashMovements property of an EditableReceivablePayment who wants to clear it, or to drop only the cheque movements, has to write a loop. The obvious loop walks the very collection that RemoveItem is shrinking, which probably throws or skips an item, depending on how KeylessCollection enumerates.

I add RemoveCashMovements, which takes a condition and returns the number removed, and RemoveAllCashMovements, which passes a condition that is always true. A condition suits the need better than a separate method per desk type: the caller decides what to drop, and a new desk type needs nothing here. I send each match through the existing RemoveCashMovement instead of repeating its two calls, so a bulk removal mirrors into the temporary repository exactly as a single one does. Predicate and List bring in System and System.Collections.Generic.

The work runs in two passes. The first walks the collection and gathers the matches in a separate list; the second removes them. That keeps the enumerator away from a changing collection, and it also means that a condition that throws does so before any movement or record has been touched. If a repository delete fails partway through the second pass, the exception reaches the caller, the movements already handled are gone from both places, and the failing one has not yet reached RemoveItem. That matches how a single removal fails, so I add no rollback.

Take a payment with three movements, one cash and two cheques, where the cheques should go. Under the present lines the caller makes two separate RemoveCashMovement calls after collecting the cheques itself. With the new method and a condition that matches cheques, one call deletes two temporary records, leaves the cash movement in the collection and returns 2. RemoveAllCashMovements on the same three returns 3 and leaves nothing. On an empty collection both methods gather nothing, never call the repository and return 0.

RemoveCashMovement keeps its signature and its order of calls, so existing callers are unaffected, and Save needs no change because it saves whatever the collection still holds. Tests should pin down that two adjacent matches are both removed, since that is the case a naive loop gets wrong, and that the repository sees one delete for each removed movement and none for those that stay. They should also cover the returned count, the empty payment, and a throwing condition that leaves every movement in place.

@@ -5,6 +5,8 @@
  * EditableReceivablePayment.Save calls Save inside its transaction, and each movement then saves
  * itself with the payment id.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.WorkingDay;
 
@@ -48,6 +50,35 @@
             RemoveItem(cashMovement);
         }
 
+        // Removes every cash movement of the payment and returns how many were removed.
+        public int RemoveAllCashMovements()
+        {
+            return RemoveCashMovements(cashMovement => true);
+        }
+
+        // Removes the cash movements that satisfy the condition, together with their temporary
+        // records, and returns how many were removed.
+        public int RemoveCashMovements(Predicate<IReceivableCashMovement> match)
+        {
+            // The matches are gathered first, so the collection does not change while it is being
+            // walked and a condition that throws leaves every movement in place.
+            var matchingCashMovements = new List<IReceivableCashMovement>();
+            foreach (IReceivableCashMovement cashMovement in this)
+            {
+                if (match(cashMovement))
+                {
+                    matchingCashMovements.Add(cashMovement);
+                }
+            }
+
+            foreach (IReceivableCashMovement matchingCashMovement in matchingCashMovements)
+            {
+                RemoveCashMovement(matchingCashMovement);
+            }
+
+            return matchingCashMovements.Count;
+        }
+
         internal void Save(int paymentInternalId, Trip currentTrip)
         {
             // The cast holds for items added through AddCashMovement, because each of their types
